The element helpers cannot wait for a CSS selector. FindElementSafe already accepts either a CSS selector or an XPath, but it only looks once. WaitElementsSafe, which the scraping code uses to wait for pages to load, only understands XPath. A CSS selector passed to it fails on every poll and runs silently until the timeout. There is also no safe way to get every current match without waiting.

CSS selectors should be waitable with the same timeout, polling and throw-on-timeout behaviour as XPath, and all matches should be retrievable safely. Existing XPath calls must behave exactly as they do now.

The driver helpers are split unevenly between the two selector languages. FindElementSafe takes a selector plus an isXPath flag and picks XPathAsync or GetElementsAsync accordingly. It takes only the first match and turns any exception into null. WaitElementsSafe and WaitElementSafe, which do the polling that page loads depend on, call XPathAsync unconditionally.

So a page that is easiest to describe with a CSS selector can be looked up once, but not waited for. The only way to wait is to translate the selector into XPath by hand.

The failure mode makes this worse. The loop in WaitElementsSafe catches every query exception and treats it as an empty result. Take a CSS selector such as "#results li", which is not valid XPath. Passing it to WaitElementsSafe does not fail fast. Each poll throws inside XPathAsync, the catch replaces that with an empty array, and the loop keeps going every 250 ms until the default 30000 ms run out. It then returns an empty array, or throws a TimeoutException with "Not found: #results li" when throwOnNotFound is set. The caller cannot tell a page that never loaded from a selector in the wrong language.

A second gap is smaller but has the same cause. FindElementSafe discards everything after the first match. Anyone who wants all matches right now must either call the raw driver methods and write their own try/catch, or call WaitElementsSafe with a timeout of 0. That second option only works for XPath.

The core of the fix is one private query routine, which I will call QuerySafe. It takes the selector and the flag, runs XPathAsync or GetElementsAsync, and returns an HtmlElement array. On any exception it returns an empty array.

FindElementSafe becomes the first element of that array, so it still gives null for no match, for a selector that does not parse and for a driver error. A new FindElementsSafe exposes the whole array with the same arguments. The polling loop moves into a private WaitForMatches that takes the flag as well. It keeps the deadline computed from DateTime.Now, the check after the query so that a timeout of 0 still tries once, the 250 ms delay, and the "Not found: " message built from the selector text.

The public XPath helpers, WaitElementsSafe and WaitElementSafe, keep their exact signatures and defaults. They simply pass true for the flag. Two new public helpers, WaitCssElementsSafe and WaitCssElementSafe, pass false and have the same optional throwOnNotFound and timeout parameters with the same defaults.

The code itself suggests an obvious alternative: copy FindElementSafe's shape and add an isXPath parameter to WaitElementsSafe. Appending it as an optional parameter after timeout would work, but it would be awkward. Every CSS caller would have to spell out throwOnNotFound and timeout just to reach the flag.

Inserting the flag before throwOnNotFound as a second overload is a trap. Its optional parameters would make a call such as WaitElementsSafe(xpath, true) match both overloads with defaults substituted. That is a compile error for existing callers. Separate method names for the CSS variants avoid both problems and keep every current call binding exactly where it binds today.

I keep the parameter name xpath on the existing public methods, since a caller could be using it as a named argument. The new code uses selector.

Turning WaitElementsSafe from an async method into an expression that returns the task from WaitForMatches does not change its observable behaviour. The TimeoutException is still thrown inside an async method, so it still surfaces as a faulted task rather than a synchronous throw.

A null driver also behaves as before. Today the null reference exception from driver.XPathAsync happens inside the try and is swallowed, so the loop runs to the timeout. After the change the same exception happens inside QuerySafe's try, is swallowed there, and the loop again runs to the timeout.

For the CSS branch, QuerySafe calls ToArray on the result of GetElementsAsync. It converts whatever sequence type that method returns into the array the loop inspects through Length. The existing ternary in FindElementSafe already mixes the two results and then applies FirstOrDefault. From that I infer that GetElementsAsync probably yields HtmlElement-compatible items, so the conversion should compile without casts.

To make the difference concrete, take "#results li" on a page where the list appears after two seconds. Today WaitElementsSafe("#results li") returns an empty array after about 30000 ms. With the change, WaitCssElementsSafe("#results li") returns the list items on the first poll after they render, roughly two seconds in.

For an XPath such as "//div[@class='result']", WaitElementsSafe returns the same elements at the same moment as before. With throwOnNotFound set and no match, it still throws TimeoutException with "Not found: //div[@class='result']".

FindElementSafe("#results li", false) still returns the first item or null. FindElementsSafe("#results li", false) returns every item, or an empty array when nothing matches or the selector is broken.

Tests should pin down several points. For both selector kinds, a timeout of 0 performs exactly one query. An invalid selector in either language yields an empty array, or a TimeoutException only when asked for, and never an exception from the query itself. The timeout message keeps the "Not found: " prefix followed by the selector text. WaitElementSafe and WaitCssElementSafe return null rather than throw when nothing matches and throwOnNotFound is false.

A compile-level check that WaitElementsSafe(xpath, true) and WaitElementsSafe(xpath, true, 5000) still resolve to the XPath method would guard against a future overload reintroducing ambiguity.

The file's header comment currently names only WaitElementsSafe as the polling helper, so it needs to say that lookups take either kind of selector and that a CSS wait exists. The inline comments in FindElementSafe and the loop also change. They now say that QuerySafe is where errors become an empty array, and that a bad selector, not only a bad XPath, runs until the timeout.

@@ -1,8 +1,9 @@
 /*
  * Provides shared helpers for text, phone formatting, password encoding, random waits and WebView2
  * element lookup. The driver helpers swallow lookup errors and turn them into null or an empty
- * result. WaitElementsSafe polls until a timeout, and the scraping code uses it to wait for pages
- * to load.
+ * result. Lookups take either an XPath or a CSS selector. WaitElementsSafe polls for an XPath and
+ * WaitCssElementsSafe for a CSS selector until a timeout, and the scraping code uses them to wait
+ * for pages to load.
  */
 using System;
 using System.Collections.Generic;
@@ -124,50 +125,65 @@
 
     public static class DriverHelper
     {
+        /// <summary>Every match as an array; an empty one for no match, a bad selector or a driver error.</summary>
+        private static async Task<HtmlElement[]> QuerySafe(WebView2DevToolsContext driver, string selector, bool isXPath)
+        {
+            try
+            {
+                if (isXPath)
+                    return await driver.XPathAsync(selector);
+                return (await driver.GetElementsAsync(selector)).ToArray();
+            }
+            catch (Exception)
+            {
+                // An invalid selector or any driver error counts as no match.
+                return new HtmlElement[0];
+            }
+        }
+
         /// <summary>The first match, or null; also for a selector that does not parse.</summary>
         public static async Task<HtmlElement> FindElementSafe(this WebView2DevToolsContext driver, string selector, bool isXPath)
         {
-            try
-            {
-                // Both branches take only the first match. An invalid selector or any driver error
-                // ends up in the catch and gives null.
-                return (isXPath ? await driver.XPathAsync(selector) : await driver.GetElementsAsync(selector)).FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Both selector kinds take only the first match. An invalid selector or any driver
+            // error gives an empty array from QuerySafe and so null.
+            return (await QuerySafe(driver, selector, isXPath)).FirstOrDefault();
         }
 
+        /// <summary>Every match at this moment, without waiting; empty also for a selector that does not parse.</summary>
+        public static Task<HtmlElement[]> FindElementsSafe(this WebView2DevToolsContext driver, string selector, bool isXPath) =>
+            QuerySafe(driver, selector, isXPath);
+
         /// <summary>Waits up to the timeout for the XPath to match; nothing then throws when asked to.</summary>
-        public static async Task<HtmlElement[]> WaitElementsSafe(this WebView2DevToolsContext driver, string xpath, bool throwOnNotFound = false, int timeout = 30000)
+        public static Task<HtmlElement[]> WaitElementsSafe(this WebView2DevToolsContext driver, string xpath, bool throwOnNotFound = false, int timeout = 30000) =>
+            WaitForMatches(driver, xpath, true, throwOnNotFound, timeout);
+
+        /// <summary>Waits up to the timeout for the CSS selector to match; nothing then throws when asked to.</summary>
+        public static Task<HtmlElement[]> WaitCssElementsSafe(this WebView2DevToolsContext driver, string selector, bool throwOnNotFound = false, int timeout = 30000) =>
+            WaitForMatches(driver, selector, false, throwOnNotFound, timeout);
+
+        private static async Task<HtmlElement[]> WaitForMatches(WebView2DevToolsContext driver, string selector, bool isXPath, bool throwOnNotFound, int timeout)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             while (true)
             {
-                HtmlElement[] found;
-                try
-                {
-                    // Query errors count as no match, so a bad XPath simply runs until the
-                    // timeout.
-                    found = await driver.XPathAsync(xpath);
-                }
-                catch (Exception)
-                {
-                    found = new HtmlElement[0];
-                }
+                // Query errors count as no match, so a bad selector of either kind simply runs
+                // until the timeout.
+                HtmlElement[] found = await QuerySafe(driver, selector, isXPath);
                 if (found.Length > 0)
                     return found;
                 // The check comes after a query, so even a timeout of 0 tries once. The loop polls
                 // every 250 ms.
                 if (DateTime.Now >= end)
-                    return throwOnNotFound ? throw new TimeoutException("Not found: " + xpath) : found;
+                    return throwOnNotFound ? throw new TimeoutException("Not found: " + selector) : found;
                 await Task.Delay(250);
             }
         }
 
         public static async Task<HtmlElement> WaitElementSafe(this WebView2DevToolsContext driver, string xpath, bool throwOnNotFound = false, int timeout = 30000) =>
             (await driver.WaitElementsSafe(xpath, throwOnNotFound, timeout)).FirstOrDefault();
+
+        public static async Task<HtmlElement> WaitCssElementSafe(this WebView2DevToolsContext driver, string selector, bool throwOnNotFound = false, int timeout = 30000) =>
+            (await driver.WaitCssElementsSafe(selector, throwOnNotFound, timeout)).FirstOrDefault();
 
         public static async Task<string> GetText(this HtmlElement element, string whenEmpty)
         {
